A bell record carries its start and end dates, whether it is alive, and how its maintenance routine repeats, yet it cannot say when that routine falls due. Every consumer has to work out the calendar alone, including the odd case of a date that was never set.

We want to ask the record whether it is in effect on a day, which days the routine is due between two days, which due day comes next, and how many detention hours those days bring. Count in whole days, starting with the start day. Existing values and API responses must stay as they are.

The record holds everything a calendar needs and offers none of it. DateStartDd and EndDateDd frame the bell, Alive switches it, CatCatalogMaintenanceroutineIsCyclic says whether the routine repeats, and CatCatalogMaintenanceroutinePeriodDays gives a distance in days. All of them are bare auto-properties, and the header comment says outright that there are no methods. A consumer who wants to know when the next maintenance is due has to combine five values by hand.

That combination is easy to get wrong, and the comment over the dates shows why. DateTime is a value type, so an end date nobody set reads as DateTime.MinValue. The obvious test, day on or before EndDateDd, is then false for every real day, and an open-ended bell looks as if it had expired long ago. An unset start fails the other way: it passes any lower bound, but counting periods from it yields due days that mean nothing.

The time of day is a second trap. If EndDateDd is 31 March 2024 at midnight and somebody asks about 31 March at 14:00, a direct comparison says the bell is over, although its last day is still running. Since the period that can be laid on a calendar is an integer number of days, I make the whole schedule work in days and take the Date part of every value that takes part.

I want four questions answered: is the bell in effect on a day, which days are due in a range, what is the next due day, and how many detention hours fall in a range. They belong on this class because every input lives here. A helper elsewhere would have to repeat the rule about DateTime.MinValue, and that rule is a property of how this record stores its dates.

They are methods rather than computed properties on purpose. BellController maps into ViewEquBellDTO and declares responses holding lists of it, so the public properties are in effect the response contract. A new readable property would probably show up in the JSON; a method does not. Each public method also takes at least one argument, so a mapper that pairs parameterless getters with members has nothing to pick up. The one helper without arguments, HasEndDate, is private.

IsInEffectOn is the simple one. It needs Alive, a day not before the start day, and either no end date or a day not after the end day. An unset start needs no special branch, because no DateTime is below DateTime.MinValue. Both limits are included. If EndDateDd lies before DateStartDd, which the class still permits, no day can satisfy both comparisons and the answer is always false. I prefer that to throwing, because the record accepts any value a caller assigns.

GetDueDays needs an anchor, so a missing start date gives an empty sequence, as does a bell that is not alive. I treat the start day itself as the first due day. The alternative is to begin one full period later, but then a routine that does not repeat would never be due at all, and the two kinds would follow different rules. With the start day as occurrence zero, a single routine is just the case where nothing follows.

The arithmetic runs on day offsets from the start instead of on dates. The first offset is how far the asked range begins after the start, never below zero, rounded up to a multiple of the period. The last offset comes from the asked last day or the end date, whichever is earlier. Stepping a date forward would be shorter to write, but it walks through every past cycle of an old bell, and adding a very large period can run past DateTime.MaxValue and throw. With long offsets the AddDays call only happens once the offset is known to lie inside the range.

Take a bell that is alive, starts 10 January 2024 at 08:00, ends 31 March 2024, is cyclic and has a period of 30 days. Today the record only returns those raw values. Asked for 1 February to 30 April, the new method computes a first offset of 22, rounds it to 30, and caps the last offset at 81 because the end date comes before 30 April. It yields 9 February and 10 March and stops, since 90 is beyond 81. With 4.5 detention hours and equipment that stops, GetDetentionHours gives 9. GetNextDueDay for 11 March returns null.

Now take the same start with no end date and a routine that is not cyclic. A hand-written comparison against the stored end would call the bell expired on every day. IsInEffectOn says true for any day from 10 January on. GetDueDays for January yields 10 January alone, and for February it yields nothing, because the single occurrence lies before the range.

CatCatalogMaintenanceroutinePeriodHours stays out of the calculation. Nothing here says whether those are clock hours or running hours of a machine, and the latter is probable for maintenance; running hours cannot be turned into dates without a usage reading. A cyclic routine without a positive day period therefore reports its start day only. That is a limit rather than a full answer, so I write it in the comment on the day period instead of leaving a reader to assume the routine never repeats.

For the hours, CatCatalogMaintenanceroutinestopEquipments decides first: if the routine does not stop equipment, the total is 0. Otherwise it is the number of due days times CatCatalogMaintenanceroutineHoursDetention. That member is a nullable double, and I let null carry through, so an unknown figure stays distinct from no stoppage. I read the value as hours per occurrence, which is probably what a figure in a routine catalogue means, and the comment states that reading so it can be challenged.

GetNextDueDay reuses GetDueDays with DateTime.MaxValue as its last day and takes the first result. The sequence is lazy, so an endless cyclic bell costs one step. Laziness also means the sequence reads the properties when it is enumerated, not when the method is called; somebody who changes the record in between sees the newer values. The counting and the first-result lookup need System.Linq, and the return type needs System.Collections.Generic. The header comment has to give up its claim that there are no methods, while its warning that values are not validated remains true.

Tests should pin the edges. I would cover a range that begins exactly on a due day, one day after a due day, and before the start; a last day equal to the end date with a later time of day; an unset start and an unset end; an end before the start; a reversed range; and a bell that is not alive. A cyclic routine with period 0 must return only the start day and must terminate. A period of int.MaxValue with GetNextDueDay must return null after the start day instead of throwing. Finally, serialising a record and checking that its members match the properties guards the response shape.

@@ -1,12 +1,17 @@
 /*
- * Holds one flat record of public get/set auto-properties with no methods, constructor or
- * validation, so every value is whatever a caller assigns. Beside its own Id, the record carries
+ * Holds one flat record of public get/set auto-properties with no constructor or validation, so
+ * every value is whatever a caller assigns. The methods of the Schedule region only read those
+ * values, to tell on which days the bell is in effect and its routine falls due. They are methods
+ * and not properties so that the serialized record keeps its shape.
+ * Beside its own Id, the record carries
  * the integer key IdThird followed by a block of TerThird-prefixed values. It also carries the
  * integer key IdCatalogMaintenanceroutine followed by a block of
  * CatCatalogMaintenanceroutine-prefixed values. Nothing in the class keeps a key consistent with
  * its block.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYDEVEX.Transverse.Models.DTOs
 {
@@ -19,10 +24,16 @@
         /// <summary>
         /// DateTime is a value type here, so an unset DateStartDd or EndDateDd holds
         /// DateTime.MinValue rather than null. The class does not require EndDateDd to come after
-        /// DateStartDd.
+        /// DateStartDd; when it comes before, the bell is in effect on no day.
+        /// The schedule methods use only the day of both dates and read DateTime.MinValue as a date
+        /// that was not given.
         /// </summary>
         public DateTime DateStartDd { get; set; }
         public DateTime EndDateDd { get; set; }
+        /// <summary>
+        /// A bell that is not alive is in effect on no day and has no due days, whatever its dates
+        /// say.
+        /// </summary>
         public bool Alive { get; set; }
         public int IdThird { get; set; }
         public string TerThirdThirdCode { get; set; }
@@ -78,16 +89,29 @@
 
         public bool CatCatalogMaintenanceroutineInWorkshop { get; set; }
 
+        /// <summary>
+        /// When false, the routine falls due once, on the day of DateStartDd. When true, it falls
+        /// due again every CatCatalogMaintenanceroutinePeriodDays days.
+        /// </summary>
         public bool CatCatalogMaintenanceroutineIsCyclic { get; set; }
 
         public bool CatCatalogMaintenanceroutinestopEquipments { get; set; }
 
+        /// <summary>
+        /// Read by GetDetentionHours as the hours of one due day, and only when
+        /// CatCatalogMaintenanceroutinestopEquipments is true. Null means the figure is unknown.
+        /// </summary>
         public double? CatCatalogMaintenanceroutineHoursDetention { get; set; }
 
         public int CatCatalogMaintenanceroutinePeriodHours { get; set; }
 
         public bool CatCatalogMaintenanceroutineBillAll { get; set; }
 
+        /// <summary>
+        /// The only period the schedule methods can place on a calendar. The period in hours is left
+        /// out, as nothing here tells clock hours from running hours. With 0 or less, a cyclic
+        /// routine shows its first due day only.
+        /// </summary>
         public int CatCatalogMaintenanceroutinePeriodDays { get; set; }
 
         public double CatCatalogMaintenanceroutinePercWarranty { get; set; }
@@ -156,5 +180,83 @@
         public string CatCatalogMaintenanceroutineDescription { get; set; } = null;
 
         #endregion Members
+
+        #region Schedule
+
+        /// <summary>
+        /// True when the bell is alive and the day lies between DateStartDd and EndDateDd, both
+        /// included. A date that was not given sets no limit on its side.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            return Alive
+                && day.Date >= DateStartDd.Date
+                && (!HasEndDate() || day.Date <= EndDateDd.Date);
+        }
+
+        /// <summary>
+        /// Days from firstDay to lastDay, both included, on which the routine falls due, in
+        /// ascending order. The day of DateStartDd is the first due day; without that date there is
+        /// nothing to count from and the result is empty. No due day comes after EndDateDd.
+        /// </summary>
+        public IEnumerable<DateTime> GetDueDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (!Alive || DateStartDd == DateTime.MinValue)
+            {
+                yield break;
+            }
+
+            DateTime start = DateStartDd.Date;
+            DateTime end = HasEndDate() && EndDateDd < lastDay ? EndDateDd : lastDay;
+            long firstOffset = Math.Max(0, (firstDay.Date - start).Days);
+            long lastOffset = (end.Date - start).Days;
+            long period = CatCatalogMaintenanceroutinePeriodDays;
+
+            if (!CatCatalogMaintenanceroutineIsCyclic || period <= 0)
+            {
+                if (firstOffset == 0 && lastOffset >= 0)
+                {
+                    yield return start;
+                }
+
+                yield break;
+            }
+
+            // Round up to a whole number of periods, so that past cycles are not walked through.
+            long offset = (firstOffset + period - 1) / period * period;
+            for (; offset <= lastOffset; offset += period)
+            {
+                yield return start.AddDays(offset);
+            }
+        }
+
+        /// <summary>
+        /// First due day on or after the given day, or null when none is left.
+        /// </summary>
+        public DateTime? GetNextDueDay(DateTime day)
+        {
+            return GetDueDays(day, DateTime.MaxValue).Select(due => (DateTime?)due).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Hours of detention over all due days from firstDay to lastDay. The result is 0 when the
+        /// routine does not stop equipment, and null when it does but its hours are unknown.
+        /// </summary>
+        public double? GetDetentionHours(DateTime firstDay, DateTime lastDay)
+        {
+            if (!CatCatalogMaintenanceroutinestopEquipments)
+            {
+                return 0;
+            }
+
+            return GetDueDays(firstDay, lastDay).Count() * CatCatalogMaintenanceroutineHoursDetention;
+        }
+
+        private bool HasEndDate()
+        {
+            return EndDateDd != DateTime.MinValue;
+        }
+
+        #endregion Schedule
     }
 }
